Deleting an inventory category removes its security rows and the category but leaves its items carrying the deleted name, and nothing lets a user fold one category into another. We want to retire a category by moving its items into an existing active one, all or nothing, optionally giving the target the retired category's users. A missing, inactive or identical target must be refused before anything changes. Screens also need to learn beforehand whether a category still has items, which categories can receive them, and which users the target lacks. Plain delete and save must behave as today.

The delete in the category service runs two statements on one connection and commits once: it clears the category's rows in tblInvCatSec, then its row in tblInvCat. Nothing in it looks at tblInv. The save path, on an edit, shows that items do refer to a category by name, because it follows the update of tblInvCat with an update of tblInv.strCategory. So a deleted category that still has items leaves those items holding a name that no longer exists, unless the database has a constraint that rejects the delete. I still have to check whether such a constraint exists, but either way the user has no good way out.

Take a category TOOLS with three items and a category HARDWARE that should absorb them. Under the present lines, DeleteInvCategory("TOOLS") removes the TOOLS rows from tblInvCatSec and tblInvCat, returns Success, and the three items still say TOOLS. With the merge, calling it with TOOLS, HARDWARE and false sets the three items to HARDWARE, then removes the security rows and the category row for TOOLS, and commits all of that together.

The tempting workaround is to edit TOOLS and rename it to HARDWARE. The first statement of the edit would then try to give the TOOLS row the name of a row that is already there. That probably hits a key on strCategory and fails; if there is no such key, it leaves two rows with one name. Rename is the wrong tool for this, and I do not want to teach it to detect a collision, because someone who mistypes a new name should not find two categories silently combined.

I therefore make the merge its own operation, MergeInvCategory, rather than a hidden mode of delete or save. The data access class for categories calls DeleteInvCategory with just the category and takes the returned status, so that signature and its outcome have to stay as they are. Plain delete still leaves items alone; I only say so in a comment there, so that the next reader knows which call moves them.

Three of the statements a merge needs are the same as ones delete or edit already runs: moving items from an old name to a new one, clearing the old security rows, and removing the category row. I put these texts in private constants keyed on strOld, with strCategory as the receiving name, and let all three operations use them. For the edit the parameter object already carries both names, so it runs the same SQL as before. For delete only the parameter name changes, from strCategory to strOld, and the value passed is still the category. I share SQL text and not a helper method because the statements must run on the connection each method opens for itself.

The target needs a check before anything is written. Merging into a name that does not exist would recreate the very orphaned items this is meant to cure, and merging a category into itself would be worse: the item update would change nothing, and the deletes would then remove the category from under its items. I let the database answer both questions with one query that asks for an active category whose name equals the target and differs from the source. Comparing the strings in C# would be weaker, because the column's collation may treat "hardware" and "HARDWARE" as equal where an ordinal comparison does not.

That query also hands back the name as stored, and the merge writes that value into the items instead of the caller's spelling. If the collation ignores case, passing "hardware" still puts HARDWARE on every moved item. A null source or target matches no row, since SQL comparisons with null are never true, so it lands in the same refusal. An inactive target is refused too, because moving live items into a category somebody has switched off is almost certainly a mistake; a null bitInactive counts as active.

The refusal is an ArgumentException naming the target parameter, raised before the connection for the writes is opened. I consider returning a different status text, but I only know of Success as a status here, and a caller that ignores an unfamiliar string would tell the user the items have moved. There is a small window between the check and the update in which another session could delete the target. I accept that, as these are rarely changed setup tables.

Users need an explicit decision. The rows in tblInvCatSec tie users to a category, and once TOOLS is gone its rows go with it. If clerk1 is secured to TOOLS only, and clerk2 to both, a merge that leaves users alone ends with just clerk2 on HARDWARE, while one that adds them ends with both. Widening who is secured to the target is not something to do silently, so the choice is a required argument with no default. The insert skips users the target already has, so clerk2 does not get a second row, and it has to run before the old rows are cleared because it reads from them.

A screen needs three answers to offer this sensibly. It has to know whether the category still has items, because otherwise plain delete is enough. It has to list the categories that may receive them, and that list is built from the same SQL as the check, so whatever it offers is accepted unless the data changes in between. And it should be able to show which users the target would gain before someone agrees to it, which reuses the condition of the insert for the same reason.

A source that does not exist is not treated as an error. The item update and the deletes match nothing if no item carries the name, and the call returns Success, which is how plain delete already answers for an unknown category. If the category row is gone but items still carry its name from an earlier delete, the merge moves them, which gives a way to repair such leftovers.

Tests should pin the merge against a real database: items end on the target, both source rows are gone, and users match the flag, with no duplicates for someone secured to both. A missing, inactive or identical target should throw and leave all three tables untouched. I also want a plain delete that still leaves tblInv unchanged, and an edit that renames a category and still carries its items along, since both now draw on the shared statements.

@@ -1,9 +1,10 @@
 /*
  * Three small services over list tables: provinces, manufacturing work centres, and inventory
  * categories with their secured users. The category service also reads a customer's monthly
- * invoice totals. Single statements go through Execute. Category delete and save instead open one
- * connection for several statements and commit once. Province and work centre renames change only
- * their own row, while a category rename also moves its items and security rows.
+ * invoice totals. Single statements go through Execute. Category delete, merge and save instead
+ * open one connection for several statements and commit once. Province and work centre renames
+ * change only their own row, while a category rename also moves its items and security rows. A
+ * category merge moves the items to another existing category and then removes the emptied one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,56 @@
         public bool DeleteInvWorkCentre(string invWorkCentreCode) => Execute("DELETE FROM tblInvWorkCentre WHERE strInvWCCode = @strInvWCCode", new { strInvWCCode = invWorkCentreCode }) > 0;
     }
 
-    /// <summary>Inventory categories (tblInvCat) and the users secured to them (tblInvCatSec).</summary>
+    /// <summary>Inventory categories (tblInvCat), the users secured to them (tblInvCatSec) and the merging of one into another.</summary>
     public class InvCategoryService : ServiceBase
     {
+        // Shared by delete, merge and save. @strOld is the category being left or removed and
+        // @strCategory the one that takes over.
+        private const string MoveItemsSql = "UPDATE tblInv SET strCategory = @strCategory WHERE strCategory = @strOld";
+        private const string DeleteSecuritySql = "DELETE FROM tblInvCatSec WHERE strCategory = @strOld";
+        private const string DeleteCategorySql = "DELETE FROM tblInvCat WHERE strCategory = @strOld";
+
+        // Active categories other than @strOld. The list offered and the check made by the merge
+        // both build on this, so they agree on what a valid target is.
+        private const string MergeTargetSql = "SELECT strCategory FROM tblInvCat WHERE strCategory <> @strOld AND ISNULL(bitInactive, 0) = 0";
+
+        // Users secured to @strOld but not yet to @strCategory; follows a select list.
+        private const string MissingUsersSql = " FROM tblInvCatSec WHERE strCategory = @strOld AND strUserName NOT IN (SELECT strUserName FROM tblInvCatSec WHERE strCategory = @strCategory)";
+
         public string DeleteInvCategory(string category)
         {
             using (var db = Open(true))
             {
-                // The security rows are removed before the category itself.
-                db.Execute("DELETE FROM tblInvCatSec WHERE strCategory = @strCategory", new { strCategory = category });
-                db.Execute("DELETE FROM tblInvCat WHERE strCategory = @strCategory", new { strCategory = category });
+                // The security rows are removed before the category itself. Items are not touched
+                // and keep the old name; MergeInvCategory moves them first.
+                db.Execute(DeleteSecuritySql, new { strOld = category });
+                db.Execute(DeleteCategorySql, new { strOld = category });
+                db.Commit();
+            }
+            return Success;
+        }
+
+        /// <summary>
+        /// Moves the category's items to the target category and removes the category. With addUsers
+        /// the users secured to the category are also secured to the target.
+        /// </summary>
+        public string MergeInvCategory(string category, string targetCategory, bool addUsers)
+        {
+            // The database compares the names, so a target that differs from the category only in
+            // ways the collation ignores is refused as well. The stored spelling is used below.
+            var target = Values<string>(MergeTargetSql + " AND strCategory = @strCategory", new { strOld = category, strCategory = targetCategory }).FirstOrDefault();
+            if (target == null)
+                throw new ArgumentException("The target must be another existing, active category.", nameof(targetCategory));
+
+            var merge = new { strOld = category, strCategory = target };
+            using (var db = Open(true))
+            {
+                db.Execute(MoveItemsSql, merge);
+                // Reads the old security rows, so it runs before they are removed.
+                if (addUsers)
+                    db.Execute("INSERT INTO tblInvCatSec (strCategory, strUserName) SELECT @strCategory, strUserName" + MissingUsersSql, merge);
+                db.Execute(DeleteSecuritySql, merge);
+                db.Execute(DeleteCategorySql, merge);
                 db.Commit();
             }
             return Success;
@@ -96,6 +137,17 @@
             return Values<string>("SELECT strUserName FROM tblUsers WHERE strUserName NOT IN (SELECT strUserName FROM tblInvCatSec WHERE strCategory = @strCategory) ORDER BY strUserName", new { strCategory = categoryName });
         }
 
+        /// <summary>
+        /// True when items still carry the category, so that a plain delete would leave them behind.
+        /// </summary>
+        public bool HasItemsInCategory(string categoryName) => Values<string>("SELECT TOP 1 strCategory FROM tblInv WHERE strCategory = @strCategory", new { strCategory = categoryName }).Any();
+
+        /// <summary>The categories that MergeInvCategory accepts as a target for this one.</summary>
+        public IEnumerable<string> GetMergeTargetsForCategory(string categoryName) => Values<string>(MergeTargetSql + " ORDER BY strCategory", new { strOld = categoryName });
+
+        /// <summary>The users the target would gain if the category were merged into it with its users.</summary>
+        public IEnumerable<string> GetUsersGainedByMerge(string categoryName, string targetCategory) => Values<string>("SELECT strUserName" + MissingUsersSql + " ORDER BY strUserName", new { strOld = categoryName, strCategory = targetCategory });
+
         /// <summary>Adds or updates (renaming from OldName) the category and replaces the users secured to it.</summary>
         public string InsertUpdateInvCategory(InvCategorySaveEntity invCategorySaveEntity)
         {
@@ -109,9 +161,9 @@
                 {
                     db.Execute("UPDATE tblInvCat SET strCategory = @strCategory, strDesc = @strDesc, bitInactive = @bitInactive, decMinMarginPerc = @decMinMarginPerc, bitUseMinMarginPerc = @bitUseMinMarginPerc, intAlertOnMinMarginPerc = @intAlertOnMinMarginPerc WHERE strCategory = @strOld", category);
                     // Items in the category follow the rename.
-                    db.Execute("UPDATE tblInv SET strCategory = @strCategory WHERE strCategory = @strOld", category);
+                    db.Execute(MoveItemsSql, category);
                     // An edit clears the old security rows; an insert has none to clear.
-                    db.Execute("DELETE FROM tblInvCatSec WHERE strCategory = @strOld", category);
+                    db.Execute(DeleteSecuritySql, category);
                 }
                 else
                     db.Execute("INSERT INTO tblInvCat (strCategory, strDesc, bitInactive, decMinMarginPerc, bitUseMinMarginPerc, intAlertOnMinMarginPerc) VALUES (@strCategory, @strDesc, @bitInactive, @decMinMarginPerc, @bitUseMinMarginPerc, @intAlertOnMinMarginPerc)", category);
